The variable-changed decision element loads its style dictionary in a static constructor and picks its templates with `as` casts. Two things go wrong with this.

First, a template key that is missing or misspelled, or an entry of the wrong type, quietly becomes null. The element is then created without its view or line settings and nobody is told.

Second, if the dictionary cannot be loaded, the type is broken for the rest of the process, and the error does not name the dictionary.

Loading should fail loudly, name the key or dictionary involved, and allow a later retry. Templates that are truly optional may still be absent.

Today the class holds one static `ResourceDictionary` that the static constructor builds from `TemplateUri`. The instance constructor then reads five entries from it by literal key and casts each with `as ControlTemplate`. The comment above that cast says so openly: a wrong entry gives null instead of throwing.

On a `ResourceDictionary`, the indexer also returns null for a key that is absent. So a typo in "VariableChangedDecisionLineSettingTemplate", in either the XAML or here, produces an element whose `LineSettingTemplate` is null. The element is still built, and the fault only shows later as a blank or broken panel. For an element with `IsLink = true`, whose outgoing lines carry a description, that panel matters.

The load itself has a worse failure mode. If the pack URI cannot be resolved, for example because the assembly name or resource path changed, the exception leaves the static constructor. The runtime turns it into a `TypeInitializationException`. Every later attempt to create a `VariableChangedDecision` in that process throws the same thing and never retries. The outer message names only the type, not the dictionary.

I will rewrite the template loading as one small unit and keep the public surface as it is. The dictionary becomes a `Lazy<ResourceDictionary>` built with `LazyThreadSafetyMode.PublicationOnly`. I choose that mode on purpose. The default `ExecutionAndPublication` mode caches a factory exception and rethrows it forever, which would rebuild the static-constructor problem in another form. `PublicationOnly` does not cache failures, so the next construction tries the load again. The load is wrapped so that a failure surfaces as an `InvalidOperationException` that names the URI and keeps the original exception as its inner exception. That needs `System.Threading` imported.

The per-key lookup moves into one static helper. It joins a fixed "VariableChangedDecision" prefix with a suffix, so the prefix is written once instead of five times. The helper uses `Contains` to tell "absent" apart from "present but not a ControlTemplate". I considered keeping the `as` casts and adding a null check after each one. That check cannot tell the two cases apart, and it would repeat the same message five times. A single helper is also the natural place to decide which templates are optional.

That decision is the one real judgement call. The view template is always drawn and the setting template is what the element edits, so both are required. So is the line setting template, since the element allows links and supplies `DefauleLineDescribe`. The complex setting and shortcut templates are less clearly needed by every host, so I keep them optional. If their key is absent they stay null exactly as today. An optional key that exists but holds something other than a `ControlTemplate` still throws, because that is a broken resource and not a deliberate omission.

Two examples show the difference.

Suppose the XAML lacks "VariableChangedDecisionLineSettingTemplate". Today the constructor finishes with `LineSettingTemplate` null. After the rewrite, it throws `InvalidOperationException` with the text "The template 'VariableChangedDecisionLineSettingTemplate' is missing from" followed by the URI.

Suppose instead the URI does not resolve. Today the first `new VariableChangedDecision()` throws `TypeInitializationException`, and so does every later one. After the rewrite, each construction throws an `InvalidOperationException` that names the URI, and a later construction can succeed if the resource becomes available.

With a correct dictionary nothing changes. The same five keys are read and the same template objects are assigned. Width 170, height 95, the link flags, "True" as the line description and both limits of 3 all stay where they are. The component tests that create this element by its name, next to "IfElse", "Switch" and the others, probably still construct it the same way. One behavioural shift remains: the dictionary is now loaded at first construction instead of at type initialisation, and nothing outside the class should depend on that timing.

The class summary comment describes loading "once per type by the static constructor", and the constructor comment describes the silent `as` behaviour. Both become false, so I rewrite them to describe the lazy, retrying load and the required/optional split.

A test should pin three things. A freshly built element has non-null `ViewTemplate`, `SettingTemplate` and `LineSettingTemplate`. The optional templates are whatever the dictionary holds. Building two instances yields the same `ViewTemplate` instance, which shows the dictionary is shared and not reloaded per instance.

@@ -3,6 +3,7 @@
 using SelviRa.Toolkit.ViewMdoels;
 using GuiLabs.Undo;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,14 +15,49 @@
     public class VariableChangedDecision : InvokableBase
     {
         /// <summary>
-        /// The style dictionary is loaded once per type by the static constructor, and every
-        /// instance takes its templates from it.
+        /// The style dictionary is loaded on first use and shared by every instance. A failed load is
+        /// not remembered, so a later construction tries again. Templates are looked up through
+        /// <see cref="GetTemplate"/>, which names a missing or mistyped entry instead of yielding null.
         /// </summary>
         private const string TemplateUri = "pack://application:,,,/SelviRa.BasicComponents;component/Resource/Styles/BasicComponentsStyles.xaml";
-        private static ResourceDictionary templateDic;
-        static VariableChangedDecision()
+        private const string TemplateKeyPrefix = "VariableChangedDecision";
+        private static readonly Lazy<ResourceDictionary> templateDic =
+            new Lazy<ResourceDictionary>(LoadTemplateDictionary, LazyThreadSafetyMode.PublicationOnly);
+
+        private static ResourceDictionary LoadTemplateDictionary()
         {
-            templateDic = new ResourceDictionary() { Source = new Uri(TemplateUri) };
+            try
+            {
+                return new ResourceDictionary() { Source = new Uri(TemplateUri) };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The style dictionary '{TemplateUri}' could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the template stored under the type prefix followed by <paramref name="suffix"/>.
+        /// A required template must exist; an optional one may be absent and then gives null.
+        /// An entry that exists but is not a ControlTemplate is always an error.
+        /// </summary>
+        private static ControlTemplate GetTemplate(string suffix, bool required)
+        {
+            string key = TemplateKeyPrefix + suffix;
+            ResourceDictionary dictionary = templateDic.Value;
+            if (!dictionary.Contains(key))
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException($"The template '{key}' is missing from '{TemplateUri}'.");
+                }
+                return null;
+            }
+            if (!(dictionary[key] is ControlTemplate template))
+            {
+                throw new InvalidOperationException($"The resource '{key}' in '{TemplateUri}' is not a ControlTemplate.");
+            }
+            return template;
         }
         private VariableInfoModel _InputVarialbeItem;
 
@@ -32,10 +68,11 @@
 
         public VariableChangedDecision()
         {
-            // The `as` cast gives null instead of throwing when an entry is not a ControlTemplate.
-            ViewTemplate = templateDic["VariableChangedDecisionViewTemplate"] as ControlTemplate;
-            SettingTemplate = templateDic["VariableChangedDecisionSettingTemplate"] as ControlTemplate;
-            ComplexSettingTemplate = templateDic["VariableChangedDecisionComplexSettingTemplate"] as ControlTemplate;
+            // View, setting and line setting templates are required and fail here with their key;
+            // the complex setting and shortcut templates may be absent and then stay null.
+            ViewTemplate = GetTemplate("ViewTemplate", true);
+            SettingTemplate = GetTemplate("SettingTemplate", true);
+            ComplexSettingTemplate = GetTemplate("ComplexSettingTemplate", false);
             IsLink = true;
             IsResize = false;
             IsShowBorder = false;
@@ -43,10 +80,10 @@
             Width = 170;
             Height = 95;
             IsDoubleClickOpen = false;
-            LineSettingTemplate = templateDic["VariableChangedDecisionLineSettingTemplate"] as ControlTemplate;
+            LineSettingTemplate = GetTemplate("LineSettingTemplate", true);
             // Default description shown on outgoing lines.
             DefauleLineDescribe = "True";
-            ShortcutTemplate = templateDic["VariableChangedDecisionShortcutTemplate"] as ControlTemplate;
+            ShortcutTemplate = GetTemplate("ShortcutTemplate", false);
             // At most three entering and three leaving links are allowed for this element.
             EnterLineCountLimit = 3;
             TargetLineCountLimit = 3;
